The dialog tests in ProductionFormTests check that an edit saves what was changed, but hardly check that it leaves everything else alone. If editing route cards wiped the production's company or status, or correcting a count switched the entry to another material or employee, the tests would still pass. Nothing covers editing a production's own fields either. Extend the tests so that every edit made through these dialogs is shown to be accepted, to change what was altered and to preserve the rest, including other productions. Silent data loss on edit is the failure users notice last.

The edit half of the production test changes one route card, adds another and presses OK. After the reload it compares the card names with "Przewodnik B" and "Przewodnik C" and checks that the changed card still has the first card's mId. Those are good checks on the cards, but they say nothing about the production that carries them once it has been through the dialog a second time.

That matters because a dialog of this kind probably writes the whole record back from its controls, including the ones nobody touched. If a control is not filled in when the dialog opens on an existing record, pressing OK stores its blank or default state. The user changed a card and lost a company, and the only sign is in a field they were not looking at.

The material test has the same shape. A recorded entry gets its count changed to 7, and afterwards the count and the Corrected status are checked. The material, the employee and the production of that entry are not checked at all after the correction.

Simply asserting those values with the present data would be weaker than it looks. The recorded entry uses the same material and employee as the newly added one. The comment beside the first entry says that its employee is the only one in the list. A dialog that ignored the entry and fell back to the first item in each combo would still store the right material and employee by accident.

So I want the recorded entry to belong to a second employee and a second material. Take a dialog that wrongly resets the material to the first item. Under the present lines the entry starts as "Blacha", comes back as "Blacha" with count 7 and status Corrected, and the test passes. With the new data it starts as "Rura", comes back as "Blacha", and the comparison on MaterialString fails. The employee comparison works the same way, assuming inserted records go after the existing ones, which is probably so for both insertion order and name order.

The second employee has to be inserted after the dialog for the new entry has closed. That entry takes whatever employee the form offers, and its assertion relies on there being only one choice at that moment. Inserting another earlier would make the result depend on how the form picks a default, which is not what that check is about. The comment next to the assertion needs rewording, because by the time it is read the list holds two employees.

The second material can go in early, right after the first. The material for the new entry is chosen explicitly by its index in Material.mList, so an extra item does not disturb it.

For the production, the simplest addition is to check name, status, company and info after the card edit. Say the card edit dropped the company. Today the reload gives the two expected card names and the matching mId, and the test passes. With the extra checks CompanyName no longer equals "Firma A" and the test fails at the field that was lost.

The opposite direction deserves a test of its own: changing the production's fields while leaving its card alone. I could fold that into the existing edit, but then a single save would change everything at once, and nothing would be left to prove that untouched parts survive. Two separate edits, each touching one side and checking the other, say more and fail more clearly.

That new test also needs a neighbour. With a single production in the database, an update that hit every row would look correct. I insert "Zlecenie 2" directly and never open the dialog on it. After the edit there must still be two productions, one of them still called "Zlecenie 2" and without any route cards. The edited one must carry "Zlecenie 3", status 0, "Firma B" and "Info 3", and its only card must keep its name and mId.

Status goes from 1 to 0 on purpose. The first combo item certainly exists, and since the record starts at 1, reading back 0 shows that a change was really stored. That index 0 is saved as the number 0 is an inference from index 1 being stored as 1, and worth confirming when the test first runs.

Reloading probably replaces the objects in the static lists, so a company reference taken before the reload may not be found by IndexOf afterwards. An index of -1 plus one would quietly select the item ahead of the companies. I therefore look "Firma B" up by name in Company.mList after the reload and take the index of that object. Using two companies also means the edit has to move the production from one real company to another.

Both edit dialogs should also assert that DialogResult is OK. As it stands, a refused edit on the card side would surface later as a mismatch in card names, which points at saving rather than at validation. Asserting directly after the click names the real cause. In the material dialog the existing check that the form returns the same set stays as it is, with the new one just ahead of it.

The header comment describes the tests one by one, so it has to account for the new test and the wider checks. Everything goes through the controls, helpers and members these tests already use, and no existing check is removed or loosened. I deliberately leave the entry's time unchecked, because how finely the form and the storage keep it is a separate question that would need looking at first.

@@ -1,10 +1,13 @@
 /*
  * Saves records through the dialogs as a caller would and reads them back. The first test adds a
- * production with a route card through FormProduction and reloads. It then edits the production
- * again, checking that the card was updated under the same id and that a second card was added.
- * The second test hands FormMaterialEvent two entry sets, one new and one already inserted, and
- * reads both back with MaterialEvent.Select into MaterialEventSet.mList. Each form is shown,
- * driven through its buttons and disposed by its using block.
+ * production with a route card through FormProduction and reloads. It then edits the cards of that
+ * production, checking that the card was updated under the same id, that a second card was added
+ * and that the production's own fields were kept. The second test edits those fields instead and
+ * checks that the card and another production were left alone. The third test hands
+ * FormMaterialEvent two entry sets, one new and one already inserted, and reads both back with
+ * MaterialEvent.Select into MaterialEventSet.mList, checking that the edited one kept its
+ * material, employee and production. Each form is shown, driven through its buttons and disposed
+ * by its using block.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,7 @@
                 App.Field<TextBox>(actions, "textBoxName").Text = "Przewodnik C";
                 App.Field<Button>(actions, "buttonAdd").PerformClick();
                 App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
             Db.Reload();
@@ -81,6 +85,74 @@
             Assert.Equal(new[] { "Przewodnik B", "Przewodnik C" }, production.mActions.Select(a => a.mName).OrderBy(n => n).ToArray());
             // The changed card keeps the first card's mId, so it was updated rather than replaced.
             Assert.Equal(first.mId, production.mActions.Single(a => a.mName == "Przewodnik B").mId);
+            // Only the cards were edited, so the production's own fields are as first saved.
+            Assert.Equal("Zlecenie 1", production.mName);
+            Assert.Equal(1, production.mStatus);
+            Assert.Equal("Firma A", production.CompanyName);
+            Assert.Equal("Info 1", production.mData1);
+        }
+
+        [Fact]
+        public void ProductionFieldsEditedThroughFormKeepCardAndOtherProduction()
+        {
+            Db.Open();
+            Company company = new Company();
+            company.mName = "Firma A";
+            company.Insert();
+            Company nextCompany = new Company();
+            nextCompany.mName = "Firma B";
+            nextCompany.Insert();
+            // The dialog is never opened on this production.
+            Production other = new Production();
+            other.mName = "Zlecenie 2";
+            other.Insert();
+
+            using (FormProduction form = new FormProduction(new Production()))
+            {
+                form.Show();
+                ControlProduction control = form.cProduction;
+                ControlProductionAction actions = App.Field<ControlProductionAction>(control, "cAction");
+                App.Field<TextBox>(control, "textBoxName").Text = "Zlecenie 1";
+                App.Field<ComboBox>(control, "comboBoxStatus").SelectedIndex = 1;
+                App.Field<ComboBox>(control, "comboBoxCompany").SelectedIndex = Company.mList.IndexOf(company) + 1;
+                App.Field<TextBox>(control, "textBoxData1").Text = "Info 1";
+                App.Field<TextBox>(actions, "textBoxName").Text = "Przewodnik A";
+                App.Field<Button>(actions, "buttonAdd").PerformClick();
+                App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Db.Reload();
+            Production production = Production.mList.Single(p => p.mName == "Zlecenie 1");
+            PelviRel.Action card = Assert.Single(production.mActions);
+            // The reload may replace the objects in the list, so the company is found by name.
+            nextCompany = Company.mList.Single(c => c.mName == "Firma B");
+
+            // "Edytuj": every field of the production is changed, its route card is not touched.
+            using (FormProduction form = new FormProduction(production))
+            {
+                form.Show();
+                ControlProduction control = form.cProduction;
+                App.Field<TextBox>(control, "textBoxName").Text = "Zlecenie 3";
+                App.Field<ComboBox>(control, "comboBoxStatus").SelectedIndex = 0;
+                App.Field<ComboBox>(control, "comboBoxCompany").SelectedIndex = Company.mList.IndexOf(nextCompany) + 1;
+                App.Field<TextBox>(control, "textBoxData1").Text = "Info 3";
+                App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Db.Reload();
+            Assert.Equal(2, Production.mList.Count);
+            production = Production.mList.Single(p => p.mName == "Zlecenie 3");
+            Assert.Equal(0, production.mStatus);
+            Assert.Equal("Firma B", production.CompanyName);
+            Assert.Equal("Info 3", production.mData1);
+            PelviRel.Action kept = Assert.Single(production.mActions);
+            Assert.Equal(card.mId, kept.mId);
+            Assert.Equal("Przewodnik A", kept.mName);
+            // The other production keeps its name and gets no card.
+            other = Production.mList.Single(p => p.mName == "Zlecenie 2");
+            Assert.Empty(other.mActions);
         }
 
         [Fact]
@@ -96,6 +168,9 @@
             Material material = new Material();
             material.mName = "Blacha";
             material.Insert();
+            Material secondMaterial = new Material();
+            secondMaterial.mName = "Rura";
+            secondMaterial.Insert();
             Production production = new Production();
             production.mName = "Zlecenie 1";
             production.Insert();
@@ -119,14 +194,21 @@
                 Assert.Same(added, form.mEvent);
             }
 
+            // Inserted only now, so that the form above had a single employee to offer.
+            Employee secondEmployee = new Employee();
+            secondEmployee.SetFullName("Pracownik Drugi");
+            secondEmployee.SetGroup(group);
+            secondEmployee.Insert();
+
             // "Edytuj" of a recorded entry (as the terminals write it): changed in place, saved
-            // as a correction.
+            // as a correction. It uses the second employee and material, so a form falling back
+            // to the first ones would show.
             MaterialEventSet recorded = new MaterialEventSet();
             recorded.mMain = new MaterialEvent();
-            recorded.mMain.mEmployeeId = employee.mId;
+            recorded.mMain.mEmployeeId = secondEmployee.mId;
             recorded.mMain.mDateTime = date.AddHours(1);
             recorded.mMain.mProduction = production;
-            recorded.mMain.mMaterial = material;
+            recorded.mMain.mMaterial = secondMaterial;
             recorded.mMain.mCount = 1;
             // The entry is inserted before the form opens, so the form edits an existing entry.
             recorded.mMain.Insert();
@@ -135,6 +217,7 @@
                 form.Show();
                 App.Field<NumericUpDown>(form, "numericUpDownCount").Value = 7;
                 App.Field<Button>(form, "buttonOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Same(recorded, form.mEvent);
             }
 
@@ -142,13 +225,17 @@
             // 11:30. It fills MaterialEventSet.mList.
             MaterialEvent.Select(date.Date, date.Date.AddDays(1));
             Assert.Equal(2, MaterialEventSet.mList.Count);
-            // The first set is the Added entry. Its employee is the only one in the list the form
-            // was given.
+            // The first set is the Added entry. Its employee was the only one in the list when its
+            // form was open.
             MaterialEventSet first = MaterialEventSet.mList[0];
             Assert.Equal(new object[] { "Blacha", employee.mId, 5, MaterialEvent.Status.Added, production },
                 new object[] { first.MaterialString, first.EmployeeId, first.Count, first.mMain.mStatus, first.mMain.mProduction });
             MaterialEventSet second = MaterialEventSet.mList[1];
             Assert.Equal(7, second.Count);
+            // Only the count was edited, so the rest of the entry is as recorded.
+            Assert.Equal("Rura", second.MaterialString);
+            Assert.Equal(secondEmployee.mId, second.EmployeeId);
+            Assert.Equal(production, second.mMain.mProduction);
             // Editing an entry already inserted saves it as Corrected, with the new count of 7.
             Assert.Equal(MaterialEvent.Status.Corrected, second.mMain.mStatus);
         }
